A note read back from the server says what kind it is only through a bare one-letter type code. Every caller has to compare that code itself before it knows whether to look at the text or at the binary information. The code lists also hide that a file note can be read but not sent when creating one. Let callers ask a note directly whether it is a text, file or graphical note, and ask of any type code whether it is known and whether it can be used for creation. Unknown or missing codes should answer no. The existing constants, their values and the JSON must stay as they are.

The type of a note arrives as a plain String in the Type field, filled from the JSON property "type". What the values mean is told only by three constants: TYPE_TEXT is "N", TYPE_FILE is "I" and TYPE_GRAPHICAL is "A". Neither "N" nor "A" suggests its meaning, and the comment on Type says only that it is the type of the note, without pointing to the constants. Someone reading that field has to find them first and then write the comparison by hand.

The need is sharper because the type decides which other fields carry something. The comment on Text says it is only available for text notes, and the one on BinaryInfo says the same for graphical notes. Both name the kind through {@code Text} and {@code Graphical}, which is not C# documentation markup and matches neither a constant nor a value. So the rule a caller must follow is written down, but in terms that cannot be used in code.

The second gap is creation. The comment above the constants says the codes are those of MDCObjectNoteCreateData plus TYPE_FILE, so a note read back may carry a type that cannot be sent when creating one. That is a real trap for anything that copies notes from one object to another, and the only warning is a sentence. ALL_TYPE makes it easier to fall into, since it holds all three codes and looks like the natural list to validate against.

I want three questions on the note itself, IsText, IsFile and IsGraphical, and two static ones that take a code, IsKnownType and IsCreatableType. The last two are static because the code in hand may not belong to a note yet, for example when someone picks a type before creating anything. A caller holding a note simply passes its Type.

An enum for the type would look tidier, but it is the wrong step here. Type is a public String field, and changing it would break whoever assigns or compares it. An enum would also need a decision on codes the server may add later, whereas a String keeps them intact. Questions beside the field leave it exactly as it is.

I choose methods and not get-only properties on purpose. This class is mapped with Newtonsoft.Json, which by default writes public readable properties as well as public fields. A property named IsText would therefore turn up in the serialized note unless it carried an ignore attribute. Methods are never serialized, and neither is a static field, so the JSON keeps its present members without anyone having to remember an attribute.

For creation I add a second array, CREATABLE_TYPE, holding TYPE_TEXT and TYPE_GRAPHICAL. I could instead define creatable as known and not TYPE_FILE, and save the array. But then a code newly added to ALL_TYPE would silently count as creatable. With a separate list it counts as not creatable until someone says otherwise, which is the safer default. The price is one more list to maintain, so its comment says it has to follow MDCObjectNoteCreateData. I rely on the existing comment for what that class accepts; it is worth checking against the class itself.

Take a note whose Type is "I". Today a caller can compare it with TYPE_FILE, or search ALL_TYPE and find it at index 1, and nothing in code says it must not be sent for creation. With the change, IsFile returns true, IsText and IsGraphical return false, IsKnownType("I") returns true, and IsCreatableType("I") returns false because the search in CREATABLE_TYPE gives -1. For "A", IsGraphical is true and both static questions answer true, since the code sits at index 2 in ALL_TYPE and at index 1 in CREATABLE_TYPE.

The edge cases are a missing type and an unfamiliar one. If the JSON has no "type", the field stays null. Comparing null with a constant using == gives false, and Array.IndexOf finds no null in either array, so every answer is false and nothing throws. A code such as "X" behaves the same way. Matching is exact, so a lower-case "n" is not a text note; I see no sign that the server varies the case, and being lenient would hide a surprise.

The comments have to move along with this. Type should point to the constants and the questions, Text and BinaryInfo should name the actual constants in place of the {@code} words, and each constant deserves its own line, because the shared comment currently documents only TYPE_TEXT. I do not extend the claim about BinaryInfo to file notes. It is tempting to assume they carry binary information too, but the present comment says graphical only, and whether files do as well needs an answer from the server side.

A test should pin each of the three codes against all five questions, with TYPE_FILE being known but not creatable as the central case, and then null and an unfamiliar code answering false throughout. One more check is worth having: serialize a note and confirm that no member named after the new questions or the new list appears. It would guard against somebody later turning the methods into properties.

@@ -24,7 +24,8 @@
         [JsonProperty(PropertyName = "version")]
         public MCode Version;
         /// <summary>
-        /// The type of the note
+        /// The type of the note, normally one of the codes in <see cref="ALL_TYPE"/>.
+        /// Use <see cref="IsText"/>, <see cref="IsFile"/> or <see cref="IsGraphical"/> to test it.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public String Type;
@@ -45,26 +46,38 @@
         [JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime LastUpdateDate;
         /// <summary>
-        /// Text of the note. Only available for notes of type{@code Text}
+        /// Text of the note. Only available for notes of type <see cref="TYPE_TEXT"/>, see <see cref="IsText"/>
         /// </summary>
         [JsonProperty(PropertyName = "text")]
         public String Text;
         /// <summary>
-        /// Informations on the binary content in the note. Only available for notes of type{@code Graphical}
+        /// Informations on the binary content in the note. Only available for notes of type
+        /// <see cref="TYPE_GRAPHICAL"/>, see <see cref="IsGraphical"/>
         /// </summary>
         [JsonProperty(PropertyName = "binaryInfo")]
         public MBinaryContentInfo BinaryInfo;
         /// <summary>
-        /// Same codes as MDCObjectNoteCreateData, plus TYPE_FILE. So a note read back may carry a
-        /// type that cannot be sent when creating one.
+        /// Type code of a text note
         /// </summary>
         public static readonly String TYPE_TEXT = "N";
+        /// <summary>
+        /// Type code of a file note. MDCObjectNoteCreateData does not have this code, so a note
+        /// read back may carry a type that cannot be sent when creating one.
+        /// </summary>
         public static readonly String TYPE_FILE = "I";
+        /// <summary>
+        /// Type code of a graphical note
+        /// </summary>
         public static readonly String TYPE_GRAPHICAL = "A";
 		/// <summary>
 		/// Lists every type code defined above. Keep it in step when a code is added.
 		/// </summary>
 		public static readonly String[] ALL_TYPE  = new String[] {TYPE_TEXT, TYPE_FILE, TYPE_GRAPHICAL};
+		/// <summary>
+		/// Lists the type codes that can be sent when creating a note. Keep it in step with
+		/// MDCObjectNoteCreateData.
+		/// </summary>
+		public static readonly String[] CREATABLE_TYPE = new String[] {TYPE_TEXT, TYPE_GRAPHICAL};
 
         public MDCObjectNoteInfo()
         {
@@ -95,6 +108,51 @@
         {
             InitializeSpecificFields();
         }
+
+        // The questions below are methods, not properties, so that they stay out of the JSON.
+
+        /// <summary>
+        /// Tells whether this is a text note
+        /// </summary>
+        public bool IsText()
+        {
+            return this.Type == TYPE_TEXT;
+        }
+
+        /// <summary>
+        /// Tells whether this is a file note
+        /// </summary>
+        public bool IsFile()
+        {
+            return this.Type == TYPE_FILE;
+        }
+
+        /// <summary>
+        /// Tells whether this is a graphical note
+        /// </summary>
+        public bool IsGraphical()
+        {
+            return this.Type == TYPE_GRAPHICAL;
+        }
+
+        /// <summary>
+        /// Tells whether a type code is one of <see cref="ALL_TYPE"/>. False for null.
+        /// </summary>
+        /// <param name="type"></param>
+        public static bool IsKnownType(String type)
+        {
+            return Array.IndexOf(ALL_TYPE, type) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a type code can be sent when creating a note. False for null.
+        /// </summary>
+        /// <param name="type"></param>
+        public static bool IsCreatableType(String type)
+        {
+            return Array.IndexOf(CREATABLE_TYPE, type) >= 0;
+        }
+
         private void InitializeSpecificFields()
         {
         }
